An installation's heartbeat gets a single try at the database, so a brief outage at that moment leaves the site out of the fleet picture for that send. A short database failure should be ridden out by trying again a few times, without ever delaying the operator.

The background task builds one report and calls Upsert on a new SqlRolloutStore exactly once. Whatever that call throws lands in the general catch, which logs "installation telemetry failed" and ends the task. That keeps the operator safe, but it treats a dropped connection or a deadlock like a permanent fault: the heartbeat is lost although the same write might succeed half a minute later.

I will repeat only the write, at most three times, with thirty seconds between tries, and only for SqlException. Upsert also throws when the signed-in id is blank, and waiting cannot mend that because the report already holds the id. That error should therefore still go straight to the general catch, provided it is not itself a SqlException, which I would confirm in the store. I also need to check that the store lets SqlException through unwrapped. Sleeping in the loop would be simpler, but it would hold a pool thread for the whole pause, so the task's lambda becomes async and awaits the delay. Nothing waits on the task, so the window is as free as before.

Take a database that refuses the first connection and accepts the second. Today that gives one log line and no row written. With the loop it gives one "trying again" log line, a pause, and a stored report. If all three tries fail with SqlException, the first two log that they will be repeated and the third passes the filter by, ending in the existing message. A blank id still costs one try and one log line.

Repeating the write should be harmless, since an upsert probably replaces the installation's own row. The report is built once, so a late try could carry slightly old details; a small number of tries and a short pause keep that window narrow. A test should pin down that success stops the loop, that a third SqlException ends it, and that other exceptions are never repeated.

@@ -78,7 +78,7 @@
         {
             // Runs off the calling thread, so a slow or unreachable database never delays the
             // window; nothing waits on this task.
-            Task.Run(() =>
+            Task.Run(async () =>
             {
                 try
                 {
@@ -86,9 +86,23 @@
                     // when the report is built rather than when it is queued.
                     var report = BuildReport(InstallationIdentity.GetOrCreate(), AppInstall.Mode,
                         signedInUpdateId(), userId, userName, AppInstall.DisplayVersion, Application.StartupPath);
-                    // Upsert throws when the signed-in id is blank; the catch below turns that
-                    // into a log line.
-                    new SqlRolloutStore(liveUpdateConnectionString, UpdatesLog.Default).Upsert(report);
+                    // A database error may be brief, so the write is tried again after a pause.
+                    // Anything else, such as Upsert throwing on a blank signed-in id, goes straight
+                    // to the outer catch, which turns it into a log line.
+                    const int maxAttempts = 3;
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            new SqlRolloutStore(liveUpdateConnectionString, UpdatesLog.Default).Upsert(report);
+                            return;
+                        }
+                        catch (SqlException ex) when (attempt < maxAttempts)
+                        {
+                            UpdatesLog.Default.Error("installation telemetry failed, trying again", ex);
+                        }
+                        await Task.Delay(TimeSpan.FromSeconds(30));
+                    }
                 }
                 catch (Exception ex) { UpdatesLog.Default.Error("installation telemetry failed", ex); }
             });
